In the two EAN13 fields and the CODE25 field, typing a lowercase letter does nothing when only its uppercase form is allowed, so users must switch on caps lock. Typing such a letter should enter the allowed uppercase one. Keys allowed today must keep working unchanged.

Each of the three KeyPress handlers compares the typed key with `caract`, which probably holds backspace, the digits and the configured letters. `Contains` on a string is case-sensitive, so a lowercase key fails the check when only the uppercase letter is in the set. The handler then sets `e.KeyChar` to char 0 and the user gets no hint that only the case was wrong. If `caract` is "\b0123456789P", typing 'p' gives char 0 today, and it gives 'P' with the new behaviour. Typing 'x' gives char 0 both before and after.

I make the correction inside the existing rejection branch instead of converting every key to uppercase before the check. A set that contains a lowercase letter must still accept that letter as typed, and a conversion made first would turn it into a different character. In the branch, a key that is already allowed never reaches the new code. The three handlers share the same assignment, so one private method, `MayusculaPermitida`, can decide between the uppercase letter and char 0 for all of them.

The method uses `char.ToUpperInvariant`, because a culture-dependent conversion could map 'i' to a dotted capital under Turkish settings and miss a plain 'I' in the set. Characters with no uppercase form, such as '-', come back unchanged from the conversion, are not found in the set and still become char 0. The help goes one way only: if the set has 'p' but not 'P', typing 'P' is still rejected. Pasted text is not affected, since the substitution depends on the typed key.

Assigning `e.KeyChar` is already how these handlers suppress a key, so assigning a letter there relies on the same mechanism. A test should pin down, for each of the three fields, that 'p' becomes 'P' when only 'P' is allowed, that 'p' stays 'p' when it is allowed itself, and that a digit passes unchanged. It should also check that a letter allowed in neither case yields char 0.

@@ -85,8 +85,9 @@
 
             if (!caract.Contains(Convert.ToString(e.KeyChar)))
             {
-                // A rejected key is replaced by char 0 rather than marked Handled.
-                e.KeyChar = (char)0;
+                // A lowercase key becomes its uppercase letter when that one is allowed; any other
+                // rejected key is replaced by char 0 rather than marked Handled.
+                e.KeyChar = MayusculaPermitida(e.KeyChar, caract);
             }
         }
 
@@ -110,7 +111,7 @@
 
             if (!caract.Contains(Convert.ToString(e.KeyChar)))
             {
-                e.KeyChar = (char)0;
+                e.KeyChar = MayusculaPermitida(e.KeyChar, caract);
             }
         }
 
@@ -135,8 +136,19 @@
 
             if (!caract.Contains(Convert.ToString(e.KeyChar)))
             {
-                e.KeyChar = (char)0;
-            }
+                e.KeyChar = MayusculaPermitida(e.KeyChar, caract);
+            }
+        }
+
+        /// <summary>
+        /// Returns the uppercase form of a rejected key if it is in the allowed set, or char 0 if
+        /// it is not.
+        /// </summary>
+        private static char MayusculaPermitida(char tecla, string permitidos)
+        {
+            char mayuscula = char.ToUpperInvariant(tecla);
+
+            return permitidos.IndexOf(mayuscula) >= 0 ? mayuscula : (char)0;
         }
 
         private void txtFormatoEtiquetaGlobal1_TextChanged(object sender, EventArgs e)
